Several helpers in SrvUtils start a local with a value that means nothing and then overwrite it: an empty folder name, zero sizes, thumbnail sides preset to the requested width, and a file counter that is set to one twice. A reader has to work out that these values never matter, and in CreateSafeFileName the double start makes the first numbered name get checked twice when numbering begins at one. Make these helpers say directly what they compute. Signatures, returned paths, numbering order and sizes must stay as they are for callers.

The weakness is the same in four methods: a local is given a value only because it has to exist before a loop or a branch, and the value is then replaced. None of these is a wrong result today. The cost is in reading, because each placeholder looks like a meaningful default until one has followed the code far enough to see that it is not.

GetSafeDirNameForN is the simplest case. It sets dirname to string.Empty purely so that the variable is in scope for the while condition at the bottom of the do block. It also increments n before the condition is evaluated, so at the moment of the test n is already one ahead of the folder being tested. With shortDirName "batch", if CanSaveTo refuses batch1 and accepts batch2, the method returns batch2 while n holds 3. That is correct, but it is an odd state to reason about.

A for loop that starts at 1, builds the name inside the body and returns as soon as CanSaveTo accepts it removes both oddities. The name lives only where it is used, and n always matches the candidate in hand. For the same example it refuses batch1, moves to 2, accepts batch2 and returns it. The loop has no end condition, which is honest: the present one has no upper limit either. The compiler accepts a method whose only way out of such a loop is a return, so no dummy return is needed after it.

CreateSafeFileName is where the habit does the most harm. The counter n is set at the top, used at most once for the startFromOne name, and then set to 1 again before the retry loop. A comment has to explain that name1 is tried again before name2. Take "report.txt" with startFromOne true and report1.txt already present: the present lines look for report1.txt, reset n, look for report1.txt a second time, then reach report2.txt and return it. That is three existence checks where two carry information.

The flag really decides only one thing: whether the name as given gets a try before the numbered ones. I want the code to have that shape. When startFromOne is false, build the path from shortName and return it if it is free. After that, in both modes, count up from 1 and return the first numbered path that is free. The same example then checks report1.txt, then report2.txt, and returns report2.txt. With startFromOne false and both report.txt and report1.txt taken, the old and the new order are identical: report.txt, report1.txt, report2.txt.

I considered keeping the while loop and starting the counter at 2 when startFromOne is set. That would drop the repeated check too, but it adds another conditional start value to explain, which is the very thing I am trying to get rid of. Two plain steps read better than one loop with a special first round. The comment about numbering restarting becomes false and has to go, the one about startFromOne needs rewording, and the warning that a name is only checked and not reserved still holds for both returns, so it belongs above them.

There is one corner where dropping the repeated check can be observed. If report1.txt disappears between the first and second look, the present code could hand back report1.txt, whereas the new code has already moved on to report2.txt. Both are free names, and the method already warns that it reserves nothing, so I do not regard that as a promise anyone can lean on. Everything else about the returned paths stays the same, including the folder they sit in.

For the two size calculations the placeholders are 0.0 for width and height in GetLargestRectangle, and the width argument for both thumbnail sides in GenerateThumbnail. The second is the more misleading, since it suggests a square default. Here I only declare the locals without a value and leave the branches that follow alone. C# refuses to read a local that might be unassigned, so if a later change forgets one side in one branch, the build stops instead of quietly producing a zero or square size. Collapsing the branches into conditional expressions is possible, but it would reshape arithmetic that is not the problem.

The types need care in one spot. The zeros make width and height doubles through var, so the declarations have to say double explicitly; int would not compile, because the branches assign double results. GetLargestRectangle is called by the drawing half of this class with a viewport and a ratio, and its signature and results do not move. A 400 by 300 container with ratio 2 still takes the wider-than-container case, since 2 is greater than about 1.33.

Tests should concentrate on CreateSafeFileName in a temporary folder: the given name when it is free, name1 when only the given name is taken, name1 first with startFromOne, and name2 when name1 exists in that mode. One check that GetSafeDirNameForN skips a full folder and returns the next number covers the other loop. For the sizes, one container case on each side of the ratio comparison and one portrait thumbnail are enough, because the compiler guards the rest.

@@ -67,14 +67,12 @@
 		/// </summary>
 		public static string GetSafeDirNameForN(string shortDirName, string parentFolder, int maxFilesPerDir)
 		{
-			var n = 1;
-			var dirname = string.Empty;
-			do
-			{
-				dirname = Path.Combine(parentFolder, string.Format("{0}{1}", shortDirName, n));
-				n++;
-			} while (!CanSaveTo(dirname, maxFilesPerDir));
-			return dirname;
+			for (var n = 1; ; n++)
+			{
+				var dirname = Path.Combine(parentFolder, string.Format("{0}{1}", shortDirName, n));
+				if (CanSaveTo(dirname, maxFilesPerDir))
+					return dirname;
+			}
 		}
 
 		private static bool CanSaveTo(string dir, int maxFilesPerDir)
@@ -86,7 +84,6 @@
 
 		public static string CreateSafeFileName(string folder, string shortName, bool startFromOne = false, int maxFilesInDirectory = 0)
 		{
-			var n = 1;
 			var ext = Path.GetExtension(shortName);
 			var namewioext = Path.GetFileNameWithoutExtension(shortName);
 			// An empty prefix gives numbered folders named 1, 2, 3 under folder.
@@ -94,21 +91,23 @@
 			if (!Directory.Exists(safeDirName))
 				Directory.CreateDirectory(safeDirName);
 
-			// With startFromOne the first try is name1.ext; otherwise the name is tried as given.
-			var safeShortName = startFromOne ? string.Format("{0}{1}{2}", namewioext, n, ext) : shortName;
-			var result = Path.Combine(safeDirName, safeShortName);
-			// Numbering restarts at 1, so after name1 is taken the first retry is name1 again
-			// before name2.
-			n = 1;
-			while (File.Exists(result))
-			{
-				safeShortName = string.Format("{0}{1}{2}", namewioext, n, ext);
-				result = Path.Combine(safeDirName, safeShortName);
-				n++;
-			}
 			// The name is only checked for being free, not reserved, so two callers can get the
 			// same path.
-			return result;
+			if (!startFromOne)
+			{
+				var givenPath = Path.Combine(safeDirName, shortName);
+				if (!File.Exists(givenPath))
+					return givenPath;
+			}
+
+			// With startFromOne the first try is name1.ext; otherwise name1.ext comes after the
+			// name as given.
+			for (var n = 1; ; n++)
+			{
+				var numberedPath = Path.Combine(safeDirName, string.Format("{0}{1}{2}", namewioext, n, ext));
+				if (!File.Exists(numberedPath))
+					return numberedPath;
+			}
 		}
 
 		public static void WriteTextLines(string fileName, IEnumerable<string> lines, Encoding encoding = null)
@@ -146,8 +145,8 @@
 		public static Rectangle GetLargestRectangle(Rectangle pboxClientRectangle, double imageWHRatio)
 		{
 			var wh = (Double)(pboxClientRectangle.Width) / (Double)(pboxClientRectangle.Height);
-			var width = 0.0;
-			var height = 0.0;
+			double width;
+			double height;
 			// A ratio wider than the container fills its width; otherwise the height is filled.
 			if (imageWHRatio > wh)
 			{
@@ -184,8 +183,8 @@
 			Image image = originalImage;
 			int tWidth = image.Width;
 			int tHeight = image.Height;
-			int thumbWidth = width;
-			int thumbHeight = width;
+			int thumbWidth;
+			int thumbHeight;
 			double heightToWidthRatio = (double)tHeight / tWidth;
 
 			// The longer side gets the width argument and the other follows the ratio. Example: 100x200
